BaseConsumable.Create is harder to follow than its job warrants. It opens with a type test compared against false, nests the psi case inside the branch for unsuitable items, and casts only after that branch has returned. Each battle consumable then repeats the same item id and storage arguments over several lines, hiding the few values that really differ. Make the mapping from item to consumable read plainly, with the repetition gone, so that a new kind is easy to add safely. Callers must get the same objects, error texts and null results as today.

Create answers two questions in one body. The first is what family of item it has been given: a battle item, a psi item or something it cannot use. The second, which arises only for battle items, is which concrete consumable to build. Both answers are correct today, so I am not chasing a wrong result. What bothers me is the shape, because the first question is asked backwards and the second is buried under repeated constructor arguments.

The backwards part is the opening condition, consumableItem.Type is ServerData.Item.ItemBattle == false. It depends on the reader knowing that the type test binds tighter than the equality, and the code already carries a comment to explain exactly that. When a condition needs a note on operator precedence, I would rather change the condition than keep the note. Asking directly whether the type is ItemBattle needs no explanation at all.

The negation also distorts the nesting. A psi item is a perfectly valid input, yet its construction sits inside the block that otherwise reports an invalid item type. The cast to ItemBattle then comes after that whole block, and it is safe only because both paths above it return. With the positive test first, there are three flat outcomes in a row: battle, psi, and neither. Each one ends in its own return, and none of them is nested in another.

The repetition is in the switch. Grenade, Launcher, FirstAidKit and StasisGrenade all receive consumableItem.Id and consumableItem.Storage as their first two arguments and count as their last. What really varies is the properties call in the middle, plus the prefab that only Grenade takes. Spread over five or six lines per case, that difference is easy to miss. If the id and storage are read into locals once, each construction fits on one line and the four can be compared at a glance.

I put the battle switch in a private static method, CreateBattleConsumable, and leave Create with the family decision. The cast moves with it, as its first statement, and the summary says that the caller must already have established the type. Keeping the method private matters here, because its only caller is the branch that has just made the check. Nothing outside the class can reach it with an item of the wrong type.

There are other ways to do it. A dictionary from ConsumableType to a factory delegate would remove the switch, but each entry would still need the same constructor arguments, and the mapping would gain a layer of indirection for four entries. A virtual factory on the subclasses does not fit, since the job is to choose the subclass in the first place. Bundling id, storage and count into a parameter object would mean changing the constructors of the subclasses. A plain switch with two locals is the smallest thing that removes the duplication.

I considered replacing the test and cast with a single as conversion and a null check. That would work if ItemBattle is a reference type, which it probably is, but it gains little and adds an assumption. Keeping the is test and the explicit cast uses only operations that the code already applies to these types. For the same reason I keep the qualified ServerData.Item names, as the unqualified name may well clash with something in the surrounding namespaces.

Take a battle item whose consumable type is Grenade, with count 3. Under the present lines the opening comparison is false, the block is skipped, the cast succeeds, and the switch returns a Grenade built from the item's id, storage, grenade properties, prefab and 3. Under the new lines the positive test is true, the helper makes the same cast, and the same five arguments reach the same constructor in the same order. Only the route differs.

Now take a psi item with count 999999, the figure PsiPowerHelper passes when it fills its sorted powers. Today the comparison is true, TypeIsPsi is true, and a PsiPower comes back with the id, storage, the item itself and 999999. Afterwards the battle test is false, the flat psi check is true, and the result is built from those same four values. An item that is neither still logs the "Invalid item type" message with its type and ItemBattle, and returns null.

The order of the checks is worth preserving. TypeIsPsi is consulted today only when the type is not ItemBattle, and that stays so because the battle branch returns first. A null Type fails the is test before and after, so it still moves on to the psi check. A battle item with no matching case still falls out of the switch to "Unknown battle item type." and null. Battle items never drift back into the psi branch from there.

One small difference exists inside the helper: id and storage are read before the switch, so they are also read for a battle item that ends up in the error path. Both are probably plain data on the item, so nothing should notice, though it is worth a quick check that neither getter does any work. Create keeps its signature, including the default count of 0, so callers need no change. The header comment does need to follow, since it describes how Create picks a subclass.

A test should pin the mapping rather than the layout. I would cover one item per consumable type and assert the concrete class, the Id and the Count, then a psi item giving a PsiPower. Two failure cases complete it: an item that is neither battle nor psi, and a battle item of a type with no case, each expecting null and its own error text. Grenade deserves extra attention because of its prefab argument, the one place where the four constructions differ in number of arguments.

@@ -1,8 +1,9 @@
 /*
  * Base for battle consumables. It holds the count, the number used, the cooldown timer and the
- * target, which server and client logic share. Create maps an item to a concrete subclass. Psi
- * items become PsiPower, and battle items are switched on their consumable type to Grenade,
- * Launcher, FirstAidKit or StasisGrenade; anything else logs an error and returns null.
+ * target, which server and client logic share. Create maps an item to a concrete subclass. Battle
+ * items go to CreateBattleConsumable, which switches on their consumable type to build a Grenade,
+ * Launcher, FirstAidKit or StasisGrenade; psi items become PsiPower. Anything else logs an error
+ * and returns null.
  * Server-side methods take a Player and report count changes with SetConsumable messages.
  * Client-side methods take a Unit and drive animation. Most hooks are empty virtuals for
  * subclasses to fill.
@@ -46,50 +47,41 @@
 
         public static BaseConsumable Create(ServerData.Item consumableItem, int count = 0)
         {
-            // `is` binds tighter than `==`, so this reads as "the type is not ItemBattle". Such
-            // items are then checked for psi.
-            if (consumableItem.Type is ServerData.Item.ItemBattle == false)
+            if (consumableItem.Type is ServerData.Item.ItemBattle)
             {
-                if (consumableItem.TypeIsPsi())
-                {
-                    return new Client.PsiPower.PsiPower(
-                        consumableItem.Id, 
-                        consumableItem.Storage,
-                        consumableItem,
-                        count);
-                }
-                Debug.LogError("Invalid item type: {0}, expected: {1}.".F(consumableItem.Type, typeof(ServerData.Item.ItemBattle)));
-                return null;
+                return CreateBattleConsumable(consumableItem, count);
             }
+            if (consumableItem.TypeIsPsi())
+            {
+                return new Client.PsiPower.PsiPower(
+                    consumableItem.Id,
+                    consumableItem.Storage,
+                    consumableItem,
+                    count);
+            }
+            Debug.LogError("Invalid item type: {0}, expected: {1}.".F(consumableItem.Type, typeof(ServerData.Item.ItemBattle)));
+            return null;
+        }
+
+        /// <summary>
+        /// The caller must already have checked that the item's type is ItemBattle.
+        /// </summary>
+        private static BaseConsumable CreateBattleConsumable(ServerData.Item consumableItem, int count)
+        {
             var type = (ServerData.Item.ItemBattle)consumableItem.Type;
+            var id = consumableItem.Id;
+            var storage = consumableItem.Storage;
             // Consumable types without a case below reach the error log and return null.
             switch (type.GetConsumableType())
             {
                 case ConsumableType.Grenade:
-                    return new Grenade(
-                        consumableItem.Id,
-                        consumableItem.Storage,
-                        type.PropertiesAsGrenade(),
-                        consumableItem.Prefab,
-                        count);
+                    return new Grenade(id, storage, type.PropertiesAsGrenade(), consumableItem.Prefab, count);
                 case ConsumableType.Launcher:
-                    return new Launcher(
-                        consumableItem.Id,
-                        consumableItem.Storage,
-                        type.PropertiesAsGrenadeLauncher(),
-                        count);
+                    return new Launcher(id, storage, type.PropertiesAsGrenadeLauncher(), count);
                 case ConsumableType.FirstAidKit:
-                    return new FirstAidKit(
-                        consumableItem.Id,
-                        consumableItem.Storage,
-                        type.PropertiesAsFirstAidKit(),
-                        count);
+                    return new FirstAidKit(id, storage, type.PropertiesAsFirstAidKit(), count);
                 case ConsumableType.Stasis:
-                    return new StasisGrenade(
-                        consumableItem.Id,
-                        consumableItem.Storage,
-                        type.PropertiesAsStasis(),
-                        count);
+                    return new StasisGrenade(id, storage, type.PropertiesAsStasis(), count);
             }
             Debug.LogError("Unknown battle item type.");
             return null;
